The App section renumbering in Clean treats any line that starts with "[App" as an App entry. A section such as [AppSettings] is turned into a numbered App entry and, having no appname, can be deleted along with every App entry after it. An indented [App5] header is missed and keeps its old number. Only real numbered App headers should be renumbered, whatever their surrounding whitespace.

Clean rewrites the configuration file line by line before reloading it. Any line for which line.StartsWith("[App") is true becomes "[App" + appNumberCounter + "]". That test is too loose in one direction and too strict in the other. A header like [AppSettings] or [Application] passes the prefix check, so it is renamed into the App sequence. The removal loop that follows then looks for an "appname" key in each App section. Such a section probably has none, so notFoundMoreApps turns true at its position. From there on, that section and every later App section up to App1000 are removed and the file is rewritten. The other gap is an App header with leading whitespace. It fails StartsWith, keeps its old number, and can collide with one of the freshly assigned numbers. The tolerant parser then accepts the collision as a repeated section instead of rejecting it.

I want one small static predicate that says whether a line is a numbered App header. It trims the line and requires the "[App" prefix and a closing "]". Between them it requires one or more ASCII digits and nothing else. I check the range '0' to '9' explicitly rather than calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those are not App numbers. Clean's loop calls this predicate instead of StartsWith. Another option is a regular expression, but the file uses no System.Text.RegularExpressions. A plain character check stays in the file's style and needs no new import. Keeping the check in its own method also lets a test exercise it directly.

A few examples. Take a file with [App1], [AppSettings], [App2], where App1 and App2 carry an appname. Today this becomes [App1], [App2], [App3]. The old AppSettings section is now App2 with no appname, so App2 and App3 are both removed. With the predicate, [AppSettings] is left as it is, the two real entries become [App1] and [App2], and nothing is removed. Now take the lines "  [App4]" and "[App9]" in that order. Today the first is skipped and the second becomes [App1]. With the predicate they become [App1] and [App2]. "[App]" has no digits, so it is not matched and stays as written. "[App 3]" contains a space and is not matched either.

Because the line is trimmed before the test, trailing whitespace is still accepted, as it is today. The replacement header is written without the original indentation, which is harmless for an INI header. Text after the closing bracket, such as a trailing comment, now disqualifies the line. Today such a line is renumbered and the extra text is dropped. I accept this as the safer choice, because the line is no longer a clean App header. The comment above the renumbering claims that any text after "[App" is lost. That is no longer accurate, so I reword it to describe which lines are renumbered. Nothing else in the class changes. The constructor, Write, the backup and the removal loop keep their behaviour.

A test should check that the predicate accepts "[App1]", " [App12] " and "[App007]", and rejects "[AppSettings]", "[App]", "[App1]x" and "[App 1]". A Clean-level test should then confirm that a non-numbered [App…] section survives and the App entries around it keep their appname.

@@ -93,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// True for a numbered App section header such as [App12], ignoring surrounding
+        /// whitespace. Headers like [AppSettings] or [App] are not App entries.
+        /// </summary>
+        private static bool IsAppSectionHeader(string line)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("[App") || !trimmed.EndsWith("]"))
+            {
+                return false;
+            }
+            string number = trimmed.Substring(4, trimmed.Length - 5);
+            if (number.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static void Clean()
         {
             try
@@ -111,10 +137,10 @@
                     int appNumberCounter = 1;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Each header line is replaced in order, so [App3], [App7], [App3] become
-                        // [App1], [App2], [App3]. Any other text after "[App" on that line is
-                        // lost.
-                        if (line.StartsWith("[App"))
+                        // Each numbered App header is replaced in order, so [App3], [App7], [App3]
+                        // become [App1], [App2], [App3]. Other sections such as [AppSettings] are
+                        // kept as they are.
+                        if (IsAppSectionHeader(line))
                         {
                             line = "[App" + appNumberCounter + "]";
                             appNumberCounter++;
